A connection DTO built from a domain design connection always ends up with empty lists of valid power, splice, tee and end components and valid local controls, even when the domain object holds entries. In-process code that wants those choices, or wants them to survive mapping back to the domain, has to fill each list by hand. Let callers ask for them explicitly, leaving the ordinary conversion as light as it is today.

Copy fills DesignHeaterSets from the source and stops there; its own comment says the Valid lists stay empty whatever the source holds. Yet Map(), going back to the domain, does hand the Valid lists to target through AddToList, and the comment there admits that they carry entries only if somebody filled them after Copy ran. So the outward half of the trip exists and the inward half is missing. The choices are lost at the first step, and nothing beside Copy offers a way to bring them over.

The obvious fix is to add the six calls to Copy itself and to its Map(source) counterpart. I decide against that. Connection builds its DesignConnection from the domain through CreateIfNotNull, so every connection converted would start carrying its full set of selectable parts, and Map() would then push them into the domain objects as well. These members are JsonIgnore, so a JSON consumer would gain nothing from the extra work. A separate LoadValidComponents(source) that returns this keeps the default path as it is, and chains after Copy in the same one-expression style.

Take a source with two entries in ValidPowerComponents and one in ValidTeeComponents. Today new DesignConnection().Copy(source) gives a DTO with zero entries in both, and Map() has nothing from them to add to target. With Copy(source) followed by LoadValidComponents(source), the DTO holds two and one, and Map() passes those on. Calling LoadValidComponents a second time still leaves two and one, because each list is replaced by a new one before it is filled. Copy alone continues to give empty lists.

A null source returns null before anything is assigned, which matches the other filling methods; a caller whose source may be null has to chain with the null-conditional operator, since Copy returns null as well. I take HasValidComponentsInitialized from the source again, so that the flag and the lists describe the same moment if the domain object has moved on since Copy ran. I do not use that flag to decide whether to fill: a source could hold entries while the flag is false, and skipping them would lose data silently. I rely on AddToList inferring its types from the two lists, as the calls in Map() already do, and on it accepting a null source list, which is probably so but should be checked in the base class. Several comments name Copy and Map as the only methods that put these lists in place, so they need to mention the new one.

A test should pin down that Copy alone leaves the lists empty, that the explicit load brings over entries for all six, that loading twice does not double them, that a null source leaves existing entries alone, and that Map() afterwards yields the same number of entries on the domain side. ValidSensorsByControllerID stays out of this: it is a dictionary rather than a list, and Map() would need its own handling for it.

@@ -98,16 +98,43 @@
             // This is the only controller result either Copy or Map(source) carries;
             // ControllerResultsByControlType is left as it was.
             this.ControllerResultsNotApplicable = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignControllerSelectionResult, DesignControllerSelectionResult>(source.ControllerResultsNotApplicable);
-            // Only the heater sets are filled from source; the seven Valid lists stay empty after
-            // Copy whatever the source holds.
+            // Only the heater sets are filled from source; the Valid lists stay empty after Copy
+            // whatever the source holds, until LoadValidComponents is called.
             AddToList<DdoNs.DesignHeaterSet, DesignHeaterSet>(source?.DesignHeaterSets, this.DesignHeaterSets);
             return this;
         }
 
         /// <summary>
-        /// Leaves every list and the two dictionaries null. Only Copy or Map(source) puts empty
-        /// lists in place, so an instance built with new alone must be null-checked before its
-        /// lists are iterated.
+        /// Fills the six Valid lists, which Copy and Map(source) leave empty, so that Map() can
+        /// pass their entries on. Returns this, so it can be chained after Copy. A null source
+        /// returns null and changes nothing.
+        /// </summary>
+        public DesignConnection LoadValidComponents(DdoNs.DesignConnection source)
+        {
+            if (source == null)
+                return null;
+            // New lists each time, so a repeated call does not pile up entries.
+            this.ValidPowerComponents = new List<ComponentQuantity>();
+            this.ValidSpliceComponents = new List<ComponentQuantity>();
+            this.ValidTeeComponents = new List<ComponentQuantity>();
+            this.ValidEndComponents = new List<ComponentQuantity>();
+            this.ValidLocalControlsMechanical = new List<SelectableCatalogPart>();
+            this.ValidLocalControlsElectronic = new List<SelectableCatalogPart>();
+            // Taken again here so the flag matches the lists if source changed since Copy.
+            this.HasValidComponentsInitialized = source.HasValidComponentsInitialized;
+            AddToList(source.ValidPowerComponents, this.ValidPowerComponents);
+            AddToList(source.ValidSpliceComponents, this.ValidSpliceComponents);
+            AddToList(source.ValidTeeComponents, this.ValidTeeComponents);
+            AddToList(source.ValidEndComponents, this.ValidEndComponents);
+            AddToList(source.ValidLocalControlsMechanical, this.ValidLocalControlsMechanical);
+            AddToList(source.ValidLocalControlsElectronic, this.ValidLocalControlsElectronic);
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves every list and the two dictionaries null. Only Copy, Map(source) or, for the
+        /// Valid lists, LoadValidComponents puts lists in place, so an instance built with new
+        /// alone must be null-checked before its lists are iterated.
         /// </summary>
         public DesignConnection()
         {
@@ -225,7 +252,7 @@
             // because it was just created with new.
             AddToList(this.DesignHeaterSets, target?.DesignHeaterSets);
             // After Copy these Valid lists are empty, so target receives entries from them only if
-            // they were filled after Copy ran.
+            // they were filled after Copy ran, by LoadValidComponents or directly.
             AddToList(this.ValidEndComponents, target?.ValidEndComponents);
             AddToList(this.ValidLocalControlsElectronic, target?.ValidLocalControlsElectronic);
             AddToList(this.ValidLocalControlsMechanical, target?.ValidLocalControlsMechanical);
@@ -307,7 +334,7 @@
 
         /// <summary>
         /// The JsonIgnore members are absent after a JSON round trip; the Valid lists then come
-        /// back null rather than empty unless Copy or Map ran.
+        /// back null rather than empty unless Copy, Map or LoadValidComponents ran.
         /// </summary>
         [JsonIgnore]
         public CableFamily SelectedCableFamily {get;set;}
